The plotting tests leave several things the plot button promises unchecked. The sine row's Min is never checked, only its Max. The comma-culture test checks one point but not the Max and Min that the same plot writes into the grid. The deleted-file test drops a single file, so it cannot show whether a missing file stops the remaining rows from plotting, or whether the failed row is left without a Max or Min. These checks are wanted so that a plot loop that gives up after the first bad row, or writes values for a row it never read, is caught.

The test class drives the real form. It drops ISF files written by the base class, sets each row's PercentageOfDataPointsToPlot, clicks buttonPlotData, and then reads the ZedGraph curve list and the grid's MaxValue and MinValue cells. Each of the three tests covers one behaviour, but each stops short of things the same plot already decides.

The first test builds a 1000-sample sine with amplitude 3000 and plots it at 50%. It asserts the point count of 500 and a MaxValue of 3.0, but never MinValue. A Min that is computed wrongly for this row would still pass. Such a Min could come from seeding the minimum with zero instead of the first sample, or from taking the absolute value. The ramp row does not cover this, because the ramp's minimum is its first point. For the sine, the trough sits three quarters of the way through the buffer at sample 750, where 2π·750/1000 is 3π/2. Its sine is -1 to well below double precision, so the sample is exactly -3000 and should scale by the YMU of 1.0E-3 to -3.0. Sample 750 has an even index, just like the peak at 250 that the existing Max check already relies on. So whatever decimation keeps the peak should also keep the trough, and I add no assumption about the thinning scheme that the present test does not already make.

The culture test switches the thread to de-DE, plots the ramp, restores the culture in finally, and checks only point 99. The MaxValue and MinValue cells for that row come from the same scaled samples. If the header's YMU were read as 1.0 or 10 under a comma culture, point 99 would fail first. Still, the grid values are a separate output, and a maintainer could later format or parse them through the current culture. Asserting 0.49 and -0.5 for row 0 in this test pins the grid side as well. The cells hold doubles, as the first test's casts show, so reading them after the culture is restored is fine.

The deleted-file test is the weakest. It has one row. It deletes that row's file, clicks Plot, and checks that the log contains "Unable to open '" plus the path and that the curve list is empty. With one row, "logged and not drawn" cannot be told apart from "logged and then the whole plot abandoned". The plot loop probably walks the grid rows in order. If it breaks out of the loop or rethrows after logging, every later row silently goes unplotted, and this test would still pass. I also want the failed row's MaxValue and MinValue to stay empty, so the grid does not show numbers for a file that was never read.

For the empty cells I assert null on both. The rows are added by dropping files rather than by binding, so an untouched text cell's Value is probably null rather than DBNull. This still has to be checked against how the grid creates its rows. If the form seeds those cells with something else, the assertion needs that value instead.

For the order question I use a theory over which row's file is gone, 0 or 1. It uses the same two names as the first test, Ev7_240_CH1.isf labelled "Ch1" and Ev7_244_CH3.isf labelled "Ph A D1b Vka" from the channel map, and writes a 100-point ramp into both so the expected numbers are already known. With row 0 gone, the single curve must be "Ph A D1b Vka" with 100 points and row 1's Max 0.49 and Min -0.5. With row 1 gone, it must be "Ch1" with the same counts and values in row 0. Both percentages are set to 100 before the click, so the surviving row plots fully. The log must name the deleted path in both cases.

I considered extending the single-file test with a second dropped file instead of adding a theory. But one fixed order only tests one side. A loop that fails only when the bad row comes first would slip through if the bad row were last, and the reverse is also true. Two small cases are clearer than a combined test that deletes files part way through.

I also considered checking the sine curve's individual X values after 50% thinning. I leave that out. Which samples survive depends on the decimation scheme, and none of these tests states one. The point count and the Max and Min already say what the user sees without committing the test to a particular stride.

Assert.Single on CurveList returns the lone curve and fails with the actual count otherwise, which reads better than a count check followed by indexing. The header comment at the top of the class says the tests "plot a row whose file was deleted". I extend it to mention that the other rows still draw, so it stays true. No new imports are needed. File, CurveItem and the Xunit namespace are already in use, and Theory and InlineData come from the same Xunit namespace as Fact.

@@ -2,7 +2,8 @@
  * Checks plotting. ISF files are dropped, each row's percentage is set, and the Plot button draws
  * one curve per row, labelled from the channel map, with points scaled from the header and the
  * row's Max and Min filled in. Other tests read the header under a culture that writes decimals
- * with a comma, and plot a row whose file was deleted.
+ * with a comma, and plot a row whose file was deleted, alone and next to a row that must still
+ * be drawn in either order.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,9 @@
             // 3.0.
             Assert.Equal(500, sineCurve.Points.Count);
             Assert.Equal(3.0, (double)this.Grid.Rows[1].Cells["MaxValue"].Value, 12);
+            // The trough is sample 750, at 3 * pi / 2, which is -3000 and scales to -3.0. Like
+            // the peak at 250 it has an even index, so the 50% plot keeps it as well.
+            Assert.Equal(-3.0, (double)this.Grid.Rows[1].Cells["MinValue"].Value, 12);
             Assert.StartsWith("Event 7 ", this.Chart.Title.Text);
             Assert.False(this.Get<Button>("buttonPlotData").Enabled);
         }
@@ -85,6 +89,10 @@
             CurveItem ramp = this.Chart.CurveList[0];
             Assert.Equal(-2.0E-4 + 99 * 1.0E-6, ramp.Points[99].X, 12);
             Assert.Equal(0.49, ramp.Points[99].Y, 12);
+            // The grid's Max and Min come from the same scaled samples, so they must match the
+            // invariant-culture values too.
+            Assert.Equal(0.49, (double)this.Grid.Rows[0].Cells["MaxValue"].Value, 12);
+            Assert.Equal(-0.5, (double)this.Grid.Rows[0].Cells["MinValue"].Value, 12);
         }
 
         [Fact]
@@ -100,6 +108,37 @@
 
             Assert.Contains("Unable to open '" + file + "'", this.Log);
             Assert.Empty(this.Chart.CurveList);
+            // Nothing was read, so the row must not show a Max or Min.
+            Assert.Null(this.Grid.Rows[0].Cells["MaxValue"].Value);
+            Assert.Null(this.Grid.Rows[0].Cells["MinValue"].Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RowWhoseFileIsGoneDoesNotStopTheOtherRow(int goneRow)
+        {
+            string[] files =
+            {
+                this.WriteIsf("Ev7_240_CH1.isf", "Ch1", Ramp(100)),
+                this.WriteIsf("Ev7_244_CH3.isf", "Ch3", Ramp(100)),
+            };
+            this.Drop(files[0], files[1]);
+            this.Grid.Rows[0].Cells["PercentageOfDataPointsToPlot"].Value = 100;
+            this.Grid.Rows[1].Cells["PercentageOfDataPointsToPlot"].Value = 100;
+            // Whether the missing file comes first or last, the failure is logged and the other
+            // row is still drawn in full.
+            File.Delete(files[goneRow]);
+
+            this.Click("buttonPlotData");
+
+            int keptRow = 1 - goneRow;
+            Assert.Contains("Unable to open '" + files[goneRow] + "'", this.Log);
+            CurveItem curve = Assert.Single(this.Chart.CurveList);
+            Assert.Equal(keptRow == 0 ? "Ch1" : "Ph A D1b Vka", curve.Label.Text);
+            Assert.Equal(100, curve.Points.Count);
+            Assert.Equal(0.49, (double)this.Grid.Rows[keptRow].Cells["MaxValue"].Value, 12);
+            Assert.Equal(-0.5, (double)this.Grid.Rows[keptRow].Cells["MinValue"].Value, 12);
         }
     }
 }
